When a headset firmware update is refused because of low battery, the error box shows only a fixed sentence. It gives no level, and on the GTW model, where the left and right batteries are checked separately, the user cannot tell which side is too low. The box should keep its present sentence and also state the level of every battery that holds the update back, naming the side on GTW. A battery that passes, including one that is charging, should not be listed. The rule for when an update is allowed and the method's return value must not change.

HeadsetUpdate decides the battery question first and reduces it to a single boolean, batteryAchieved. On GTW it works out leftBattery and rightBattery, combines them and drops the two partial answers. On every other model it tests one status and one level. When the result is false, the box gets STR_UPDATE_ERROR_BATTERY and nothing else, although the values that caused the refusal are at hand a few lines earlier. So the gap is in what the method keeps, and the check itself is sound.

The GTW case matters most. Take a left battery that is charging at 20 and a right one that is not charging at 40. Today leftBattery is true, rightBattery is false, batteryAchieved is false, and the user sees the same text as for any other refusal. Someone who looks at the levels elsewhere might well blame the left side, since it has the lower number. With the new lines the left battery adds nothing because it is charging, the right one adds "R: 40%", and the box shows the usual sentence, a blank line and then that entry.

That example also settles what to list. Printing both GTW levels every time would be simpler, but it would put 20 next to 40 and point at the wrong side. I therefore list only the batteries that fail the test. To keep the list and the decision from drifting apart, I let the list be the decision: AddIfLow applies the rule to one battery and adds an entry when it fails, and the update is refused when lowBatteries holds anything. An empty list means exactly what batteryAchieved being true means now, because both sides have to pass on GTW and the single battery has to pass elsewhere. Keeping the booleans and building a text beside them would work too, but then the threshold would stay spelled out in three places.

The rule itself stays as it is: charging passes at any level, and otherwise 50 or more passes. A single-battery headset at 49 and not charging fails today with the bare sentence; afterwards it fails with "49%" below it. At 50 it passes before and after, and no box appears. With both GTW sides low, say 30 and 45 and neither charging, the entries are "L: 30%" and "R: 45%", each on its own line, left first. The method still returns true after showing the box, so a caller that relies on that result sees no difference.

For the wording I stay with the existing resource sentence and append short entries to it. A new translated sentence would need a text for each language the widget supports, while "L", "R" and a number can be read without one. The percent sign is an inference: a level compared with 50 is probably a percentage, and that is worth confirming against the headset data before this goes out. On single-battery models the entry has no side label, since there is nothing to tell apart.

The helper takes the status and level as int. The status is already compared with a byte value and the level with a plain number, so both should widen without a cast. The message is put together inside the ExecuteDummy callback, where the resource is read today, and the list is filled before that call, so the box reports the same readings that led to the refusal even if the headset sends newer ones meanwhile. The summary on HeadsetUpdate has to mention the levels as well, because it describes what the low battery case shows.

A test should pin down the boundary at 49 and 50, a charging battery below 50, and the GTW combinations: left low only, right low only, both low, and one side charging at a lower level than the failing one. In each it should compare the entries as well as the decision. The box opens directly through MessageBox.Show, so those checks are probably easiest to make by hand or around the helper.

@@ -8,6 +8,7 @@
 using PCWidget.Communication;
 using PCWidget.Model;
 using PCWidget.Properties;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PCWidget.ViewModel
@@ -18,31 +19,31 @@
 
         /// <summary>
         /// Returns false only when some _2GHzConnectStatus entry for the current model is
-        /// Unconnected, and shows nothing in that case. A low battery, which shows an error box,
-        /// and a started update both return true. The battery passes if it is charging or at 50 or
-        /// more, so 49 fails and 50 passes.
+        /// Unconnected, and shows nothing in that case. A low battery and a started update both
+        /// return true. A low battery shows an error box that lists the level of each battery
+        /// holding the update back; a battery that passes is left out. A battery passes if it is
+        /// charging or at 50 or more, so 49 fails and 50 passes.
         /// </summary>
         protected bool HeadsetUpdate()
         {
-            BATTERY_STATUS batteryStatus = (BATTERY_STATUS)headsetParam.part1.batteryInfo.batteryStatus;
             HeadsetParam.BatteryInfo batteryInfo = headsetParam.part1.batteryInfo;
-            bool batteryAchieved;
+            List<string> lowBatteries = new List<string>();
             // GTW reports left and right batteries separately, and both must pass.
             if (headsetParam.part1.modelInfo.modelID == (byte)MODEL_ID.GTW)
             {
-                bool leftBattery = batteryInfo.batteryStatus == (byte)BATTERY_STATUS.CHARGING || batteryInfo.remainingBattery >= 50;      // left
-                bool rightBattery = batteryInfo.batteryStatusRight == (byte)BATTERY_STATUS.CHARGING || batteryInfo.remainingBatteryRight >= 50;     // right
-                batteryAchieved = leftBattery && rightBattery;
+                AddIfLow(lowBatteries, "L: ", batteryInfo.batteryStatus, batteryInfo.remainingBattery);
+                AddIfLow(lowBatteries, "R: ", batteryInfo.batteryStatusRight, batteryInfo.remainingBatteryRight);
             }
             else
             {
-                batteryAchieved = batteryStatus == BATTERY_STATUS.CHARGING || batteryInfo.remainingBattery >= 50;
+                AddIfLow(lowBatteries, string.Empty, batteryInfo.batteryStatus, batteryInfo.remainingBattery);
             }
-            if (batteryAchieved == false)
+            if (lowBatteries.Count > 0)
             {
                 ExecuteDummy(() =>
                 {
-                    MessageBox.Show(StringResources.STR_UPDATE_ERROR_BATTERY, StringResources.STR_APP_NAME, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                    string message = StringResources.STR_UPDATE_ERROR_BATTERY + "\n\n" + string.Join("\n", lowBatteries);
+                    MessageBox.Show(message, StringResources.STR_APP_NAME, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 });
                 return true;
             }
@@ -59,5 +60,18 @@
         /// An empty hook that derived view models may override; nothing in this class calls it.
         /// </summary>
         protected virtual void OnFwUpdateTWSDisconnectedCallback(bool? result, DialogCallbackParam callbackParam, object o) { }
+
+        /// <summary>
+        /// Adds the labelled level of one battery to lowBatteries when that battery is too low for
+        /// an update. A charging battery passes at any level and is not added.
+        /// </summary>
+        private static void AddIfLow(List<string> lowBatteries, string label, int status, int level)
+        {
+            bool achieved = status == (byte)BATTERY_STATUS.CHARGING || level >= 50;
+            if (achieved == false)
+            {
+                lowBatteries.Add(label + level + "%");
+            }
+        }
     }
 }
